The text-to-stream helper always emits the raw UTF-16 memory content of the string. For XML text, that contradicts an encoding declaration such as UTF-8 or ISO-8859-1, so the stream cannot be relied on as input for reading an E-Bilanz document.

Callers need a way to turn XML text into a stream whose bytes match the declared encoding, with UTF-8 when none is declared. UTF-8 output carries no byte order mark; UTF-16 output does. An unknown encoding, or a character the encoding cannot represent, must raise an error instead of altering data. Existing conversions keep their results.

GetStream wraps whatever GetBytes returns in a MemoryStream. GetBytes allocates str.Length * 2 bytes and block-copies the characters into them, so the stream holds the in-memory UTF-16 code units in platform byte order, without a byte order mark. That is a fair way to move a string around as bytes, but it never considers what the string contains.

XML text is the case where this matters, because an XML document can state its own encoding. If the declaration says ISO-8859-1 and the bytes are UTF-16, the document contradicts itself. A reader that follows the declaration sees a zero byte next to every ASCII character and will probably reject the input. DeserializeEbalance takes a Stream with Elster XML, so a caller who holds that XML as a string naturally reaches for GetStream and ends up with this mismatch.

A concrete input makes it clear. The text <?xml version="1.0" encoding="ISO-8859-1"?><a>ü</a> has 51 characters, and GetStream turns it into 102 bytes, with ü stored as two bytes. A document in the declared encoding has 51 bytes, with ü as the single byte FC. The short text <a>ü</a> has no declaration and gives 16 bytes today. As UTF-8, which is the XML default when there is neither a declaration nor a byte order mark, it should give 9 bytes, with ü as C3 BC.

I do not want to change GetStream or GetBytes themselves. Both are public and accept any text, and some callers may depend on the two-bytes-per-character layout, for instance by copying the bytes back into a char array. Making GetStream inspect its argument would also give XML and non-XML strings different layouts from the same method. A separate public method, GetXmlStream, keeps the two meanings apart, and the comments on the existing helpers can point to it.

Another option is an Encoding parameter on GetStream. That leaves the real work with the caller, who would have to read the declaration and pass a matching value, and a wrong guess would bring back the same contradiction. The text already carries the answer, so GetXmlStream reads it through a small private helper, GetXmlEncoding. A regular expression anchored at the start of the text is enough for that. It cannot run past the first closing angle bracket, so an attribute called encoding on the root element is not mistaken for the declaration.

Byte order marks need some care. UTF-8 does not need one, so for UTF-8 I use a UTF8Encoding that has no preamble, whether it is declared or merely the default. A document declared as UTF-16 should start with one, and Encoding.GetBytes does not write it, so I copy the result of GetPreamble in front of the content. For ISO-8859-1 the preamble is empty and nothing is added. The opposite case exists too: a string decoded from a file can still begin with the character U+FEFF. If that stayed, it would hide the declaration from the anchored expression and be encoded as content, so I trim it first.

Failure behaviour matters because these are tax documents. By default, an Encoding replaces characters it cannot represent, so a euro sign in text declared as ISO-8859-1 would be silently altered. I request the exception fallback instead, which raises EncoderFallbackException, and the strict UTF8Encoding does the same for an unpaired surrogate. An unknown encoding name makes Encoding.GetEncoding throw ArgumentException. EncoderFallbackException derives from ArgumentException, so the documentation needs to name only that one type. Falling back to UTF-8 for an unknown name would produce another self-contradicting document, so I let the exception through.

Null and empty input should behave as they do in GetStream, which substitutes an empty array when GetBytes returns null. GetXmlStream therefore returns an empty stream for null, for an empty string and for text consisting only of U+FEFF. The stream starts at position 0, so it can be passed straight on to DeserializeEbalance.

Which encoding names are available depends on the runtime. The .NET Framework knows ISO-8859-15 and the Windows code pages, whereas newer .NET versions need a code page provider to be registered first. If this library runs there, the host application has to take care of that, and until it does the caller gets the ArgumentException and not wrong bytes.

Tests should pin down the two examples byte for byte, single quotes and mixed case in the declaration, and a root attribute named encoding without any declaration. They should also check that UTF-16 output begins with FF FE, that a leading U+FEFF disappears, and that a euro sign under ISO-8859-1 throws. One more check on GetStream, expecting 16 bytes for <a>ü</a>, guards the existing layout.

@@ -2,6 +2,8 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Lannetra.Components.ElsterInterfaces.V2;
 using Lannetra.Components.ElsterSchema.Ebilanz;
@@ -234,14 +236,16 @@
             // empty stream.
             if (string.IsNullOrEmpty(str)) return null;
             // This writes two bytes per UTF-16 code unit in the platform byte order, with no BOM
-            // and no encoding step, so "ab" gives 4 bytes.
+            // and no encoding step, so "ab" gives 4 bytes. An encoding declared in XML text is
+            // ignored here; GetXmlStream honours it.
             var bytes = new byte[str.Length * 2];
             System.Buffer.BlockCopy(str.ToCharArray(), 0, bytes, 0, bytes.Length);
             return bytes;
         }
 
         /// <summary>
-        /// Konvertiert den angegebenen Text in ein Stream
+        /// Konvertiert den angegebenen Text in ein Stream. Eine im Text deklarierte XML-Kodierung wird nicht beachtet,
+        /// für XML-Text ist <see cref="GetXmlStream"/> vorgesehen.
         /// </summary>
         /// <param name="str">Der angegebene Text der konvertiert werden soll</param>
         /// <returns></returns>
@@ -252,9 +256,55 @@
         }
 
         /// <summary>
+        /// Konvertiert einen XML-Text in ein Stream. Die Bytes entsprechen der Kodierung, die in der XML-Deklaration
+        /// angegeben ist. Ohne Angabe wird UTF-8 verwendet.
+        /// </summary>
+        /// <param name="xml">Der XML-Text der konvertiert werden soll</param>
+        /// <returns>Der Stream ab Position 0. Ohne Text ist der Stream leer.</returns>
+        /// <exception cref="ArgumentException">Die deklarierte Kodierung ist unbekannt oder kann ein Zeichen des Textes
+        /// nicht darstellen.</exception>
+        public static Stream GetXmlStream(string xml)
+        {
+            // A byte order mark left over from an earlier decoding is not part of the content and
+            // would hide the declaration.
+            var text = (xml ?? string.Empty).TrimStart('\uFEFF');
+            if (text.Length == 0) { return new MemoryStream(new byte[0]); }
+
+            var encoding = GetXmlEncoding(text);
+            // GetBytes never writes the byte order mark, but a UTF-16 document should start with one.
+            var preamble = encoding.GetPreamble();
+            var content = encoding.GetBytes(text);
+
+            var bytes = new byte[preamble.Length + content.Length];
+            System.Buffer.BlockCopy(preamble, 0, bytes, 0, preamble.Length);
+            System.Buffer.BlockCopy(content, 0, bytes, preamble.Length, content.Length);
+            return new MemoryStream(bytes);
+        }
+
+        /// <summary>
+        /// Ermittelt die Kodierung aus der XML-Deklaration am Anfang des Textes.
+        /// </summary>
+        /// <param name="xml">Der XML-Text</param>
+        /// <returns>Die deklarierte Kodierung, ohne Angabe UTF-8</returns>
+        private static Encoding GetXmlEncoding(string xml)
+        {
+            // [^>] keeps the search inside the declaration, so attributes of the root element
+            // are never read.
+            var match = Regex.Match(xml, "^<\\?xml\\s[^>]*?\\sencoding\\s*=\\s*[\"']([A-Za-z][A-Za-z0-9._\\-]*)[\"']");
+            var name = match.Success ? match.Groups[1].Value : "utf-8";
+
+            // UTF-8 is written without a byte order mark.
+            if (string.Equals(name, "utf-8", StringComparison.OrdinalIgnoreCase)) { return new UTF8Encoding(false, true); }
+
+            // The exception fallback prevents characters from being silently replaced.
+            return Encoding.GetEncoding(name, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+        }
+
+        /// <summary>
         /// Liest ein E-Bilanz-Dokument (Elster-Datei einer Sendung oder Rückgabe) aus dem Stream.
         /// </summary>
-        /// <param name="stream">Der Stream mit dem Elster-XML</param>
+        /// <param name="stream">Der Stream mit dem Elster-XML. Liegt das XML als Text vor, liefert
+        /// <see cref="GetXmlStream"/> einen passenden Stream.</param>
         /// <returns>Das Elster-Objekt der E-Bilanz</returns>
         public static object DeserializeEbalance(Stream stream)
         {
